When a RAPS service is reserved again after its ring has gained a pseudowire, every maintenance id is chosen anew, including those of pseudowires that did not change. Nodes that nobody touched then need new configuration. A pseudowire that already has a maintenance id should keep it, and only those without one should get a new id, different from the kept ones. Ids of pseudowires that left should become free again on a successful reservation. If no id can be found, the stored ids stay as they are. An ordinary new pseudowire should no longer log a lookup error during generation.

GenerateMaintenanceIds works on an all-or-nothing basis today. If the stored dictionary has entries and every current pseudowire finds its id there, the ids are reused. As soon as one pseudowire has no entry, the method falls through to a loop that starts from an empty dictionary and asks FindAvailableLabels for an id for every pseudowire in the service. One new pseudowire is therefore enough to throw away the whole existing assignment.

Take stored ids 1_1->5 and 1_2->6, and a service that now also contains 2_1. The present check fails on 2_1, so the loop asks for three ids and passes an empty collection of taken ids for the first. The ids 5 and 6 are probably still reserved under this instance's own Guid, so a manager that hands out the next free number would give something like 7, 8 and 9. Both old pseudowires are renumbered although nothing about them changed, and their end nodes then probably have to be configured again.

What I want is for the stored id to follow the pseudowire as long as the pseudowire is in the service. I start from the ids worth keeping: for each current pseudowire I look up its key in the stored dictionary and carry the value over if it is there. Whatever has no key in that result is new. With the same example the kept set is 5 and 6, only 2_1 is left to serve, and FindAvailableLabels is asked once with 5 and 6 as taken, so the result is 5, 6 and some third number.

Seeding the loop's dictionary with the kept ids matters for correctness as well as brevity. The loop already hands maintIds.Values to the manager so that ids chosen in one run do not collide. If I collected new ids separately and merged them afterwards, a new pseudowire between two other nodes might receive a number that a kept one already uses elsewhere in the ring. With one dictionary, the existing argument covers both kinds without a change to that call.

I consider offering this as a switch, with the full renumbering as the default, and decide against it. Reuse is already what the method does when nothing is missing, so keeping ids is the evident intent, and a stored setting would add a property to saved services for a choice that hardly anyone would want to make. The first assignment is unaffected: with nothing stored, the kept set is empty, every pseudowire counts as new, and the loop does what it does now.

The present check goes through GetMaintenanceIdForPseudoWire, which logs an error for each missing key. For a freshly added pseudowire that is a false alarm, since having no id yet is its normal state. The kept set therefore uses TryGetValue on the stored dictionary. I still treat a stored -1 as no id, because the present comparison does the same. The public lookup keeps its error entry and its return value for everyone else, and only its summary has to stop saying that generation relies on it.

Departed pseudowires need a second look. With stored ids for 1_1, 1_2 and 2_1 and only 1_1 and 2_1 remaining, say 5, 6 and 7, the dictionary already shrinks to 5 and 7 today, and it does so under the new lines too. The reservation side does not follow, though: ReserveMaintenanceIds only reserves for the current pseudowires under the Guid, and nothing in it gives 6 back. That number probably stays blocked until the service is deleted or disposed.

So I release what the instance holds just before reserving the current set again. UnReserveMaintenanceIds does exactly that for the Guid. The manager interface may offer a way to release a single id, but I only know the call that takes the Guid, so releasing everything and reserving the current ids is the safe route. For a service that has just been loaded there should be nothing under its fresh Guid, which makes the extra call harmless there.

The release must not run after a failure. If no id is found for a new pseudowire, generation adds its error and leaves MaintenanceIds as it was, and the service should then also hold on to the reservations behind those ids. The count check does not always stop us in that case: swapping 1_2 for 1_3 leaves two stored ids and two pseudowires. Making the release depend on result.Success covers it. One gap remains, because a reservation that fails midway leaves later pseudowires without theirs, but every id in the loop has then just been released or just been reported as available, so that should be rare.

There is a limit I accept. Generation runs before the release, so the id of a departed pseudowire probably still counts as taken while ids for new ones are sought. In a very tight range that could make a search fail although a number is about to become free. Releasing earlier would risk losing the reservations on failure, which I think is worse. Without a reservation manager the dictionary stays unchanged when new pseudowires are present, just as now.

Callers do not have to adapt. RingXtranConnection constructs the service through the factory by type name and connection name, and the MIB helper looks up the type handler by the same type name; neither constructor nor class name changes. The keys and the stored form of the dictionary stay as they are, so saved services load as before. The entries may be written in a different order, kept ones first, which should not matter for a keyed lookup.

Tests should use a fake reservation manager that records its calls. Growing from two pseudowires to three must keep both old ids, trigger exactly one search and pass the kept ids into it. Removing one must drop its entry and leave only the remaining ids reserved under the Guid. Swapping one for another while the search returns nothing must report the error, keep the dictionary and release nothing. A first reservation with no stored ids should still search once per pseudowire.

@@ -2,8 +2,10 @@
  * A RAPS service built on VlanService that adds a ring id and a per-pseudowire maintenance id
  * dictionary, with keys of the form "tunnelId_pseudowireId". ReserveService first does the base
  * reservation, then gives each connected node L2CP row ids from the unique-range handler under the
- * service Guid. Next it generates maintenance ids and reserves them with the reservation manager
- * under a per-instance Guid. Deserialize re-registers the stored L2CP ids and re-reserves the
+ * service Guid. Next it generates maintenance ids for the pseudowires that have none yet,
+ * releases the reservations held so far and reserves the ids of all pseudowires with the
+ * reservation manager under a per-instance Guid.
+ * Deserialize re-registers the stored L2CP ids and re-reserves the
  * maintenance ids. Deletion and disposal release the maintenance ids, and CleanRelatedObjects
  * releases the L2CP ids.
  */
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// The lookup uses the same key format as the stored dictionary. A missing key is logged as
-        /// an error and returns -1, which GenerateMaintenanceIds treats as "no id yet".
+        /// an error and returns -1. GenerateMaintenanceIds does not ask here, because a pseudowire
+        /// without an id is expected there.
         /// </summary>
         public int GetMaintenanceIdForPseudoWire(IPseudoWire pseudoWire)
         {
@@ -226,35 +229,56 @@
             return properties;
         }        
 
+        /// <summary>
+        /// Returns the stored ids of all pseudowires that are currently part of the service.
+        /// Pseudowires without a stored id, or with a stored -1, are left out.
+        /// </summary>
+        private Dictionary<string, int> GetMaintenanceIdsToKeep()
+        {
+            var storedIds = MaintenanceIds;
+            var idsToKeep = new Dictionary<string, int>();
+
+            foreach (var pw in Pseudowires)
+            {
+                string key = GetKeyFromPseudoWire(pw);
+                int id;
+                if (storedIds.TryGetValue(key, out id) && (id != -1))
+                {
+                    idsToKeep.Add(key, id);
+                }
+            }
+            return idsToKeep;
+        }
+
         private void GenerateMaintenanceIds(ref MethodResult result)
         {
-            // Existing ids are reused when the dictionary is non-empty and every current
-            // pseudowire already has an entry. Each lookup that misses during this check also logs
-            // an error.
-            if(MaintenanceIds.Any() && Pseudowires.All(pw => GetMaintenanceIdForPseudoWire(pw) != -1))
+            // A current pseudowire that already has an id keeps it, so changing the ring only
+            // touches the pseudowires that were added or taken out.
+            var maintIds = GetMaintenanceIdsToKeep();
+            var newPseudowires = Pseudowires.Where(pw => !maintIds.ContainsKey(GetKeyFromPseudoWire(pw))).ToList();
+
+            if (MaintenanceIds.Any() && !newPseudowires.Any())
             {
                 // IDs of pseudowires that are no longer part of the service are dropped.
                 if (MaintenanceIds.Count != Pseudowires.Count)
                 {
                     // Example: stored keys 1_1, 1_2 and 2_1 against current pseudowires 1_1 and
-                    // 2_1 give counts 3 and 2, so the dictionary is rebuilt with only 1_1 and 2_1
-                    // and their old ids.
-                    MaintenanceIds = Pseudowires.ToDictionary(pw => GetKeyFromPseudoWire(pw), pw => GetMaintenanceIdForPseudoWire(pw));
+                    // 2_1 give counts 3 and 2, so the dictionary is replaced by one with only 1_1
+                    // and 2_1 and their old ids.
+                    MaintenanceIds = maintIds;
                 }
                 return;
             }
 
-            // Otherwise all ids are assigned anew. Without a reservation manager, MaintenanceIds
-            // is left unchanged.
+            // Otherwise only the new pseudowires get an id. Without a reservation manager,
+            // MaintenanceIds is left unchanged.
             var reservationManager = Owner.GetReservationManager(Interface.ReservationManagerTypes.RapsMaintenanceIdManager);
             if (reservationManager != null)
             {
-                Dictionary<string, int> maintIds = new Dictionary<string, int>();
-
-                foreach (var pw in Pseudowires)
-                {
-                    // One id is requested between the pseudowire's end nodes, and the ids already
-                    // chosen earlier in this loop are passed along.
+                foreach (var pw in newPseudowires)
+                {
+                    // One id is requested between the pseudowire's end nodes. The kept ids and the
+                    // ids already chosen earlier in this loop are passed along.
                     List<int> maintId = reservationManager.FindAvailableLabels(pw.SourceNode, pw.DestinationNode, 1, maintIds.Values);
                     // If any pseudowire gets no id, an error is added and the ids chosen so far
                     // are discarded, so MaintenanceIds stays as it was.
@@ -304,6 +328,13 @@
             var reservationManager = Owner.GetReservationManager(Interface.ReservationManagerTypes.RapsMaintenanceIdManager);
             if (reservationManager != null)
             {
+                // Reservations of an earlier call are released first, so the ids of pseudowires that
+                // have left the service become free. After an error they are left as they are.
+                if (result.Success)
+                {
+                    UnReserveMaintenanceIds();
+                }
+
                 foreach (var pw in Pseudowires)
                 {
                     // Each pseudowire reserves its single id between its own end nodes under the
@@ -342,7 +373,8 @@
         {
             // Order matters: the base reservation runs first, then the L2CP row ids, and
             // maintenance ids are generated before they are reserved, because reservation reads
-            // MaintenanceIds.
+            // MaintenanceIds. Calling this again after the ring has changed keeps the maintenance
+            // ids of the pseudowires that are still part of it.
             base.ReserveService(nodeList, ref result);
             UpdateL2cpRowIds();
 
